Controls that carry a dynamic field Name announce themselves each time they load, but nothing tells listeners when such a control goes away. Code that keeps hold of a reported control therefore cannot learn from here that the control has left the screen, and may go on updating one nobody sees. Please add a static DynamicFieldUnloaded event, the counterpart of DynamicFieldLoaded, that passes the control when it leaves the visual tree. A control that was only moved and is already back in the tree should not be reported as gone. Load reporting must stay as it is.

Today the class reports only one half of a control's life. OnNameChanged hooks Control_Loaded to the control's Loaded event, and Control_Loaded passes the control on through DynamicFieldLoaded. Nothing is hooked to Unloaded, so a listener that has been handed a control gets no matching signal when that control leaves the tree. The only further news it can receive is another load.

That matters because listeners do hold on to what they receive. DynamicFieldsHelper subscribes to DynamicFieldLoaded, and DynamicField works against a control through its FE member, reading flags from it and writing IsRequired back. Whether the helper should drop such a reference when a page goes away is its own decision, and I leave that for later; what I can settle here is that the information exists. A listener could hook Unloaded itself on each control it receives, but then each one repeats the subscribe-once care that OnNameChanged already takes, so the signal belongs beside the load one.

I give the new event the same shape, a static Action of Control, so a listener can handle both in the same manner. Changing DynamicFieldLoaded to carry a loaded or unloaded flag would be more compact, but it would break the existing handler's signature. A separate event leaves that subscription compiling and receiving exactly the calls it gets now. With no subscriber, the null-conditional invoke makes the new path do nothing.

The subscription goes into OnNameChanged next to the existing pair and uses the same remove-then-add pattern. Without the removal, changing Name from "City" to "Town" would leave two Unloaded handlers on the control and every departure would be reported twice. Both handlers are static methods, so hooking a control does not make this class keep that control alive.

The subtle part is timing. WinUI raises Loaded and Unloaded asynchronously, and when an element is taken out of one panel and put into another, Unloaded can arrive after the element is back in the tree. If I forwarded every Unloaded blindly, a listener could see a load followed by an unload for a control that is plainly on screen, and discard a live field. So Control_Unloaded checks IsLoaded and reports only when the control really is out. The price is that a quick move can give two loads with no unload between them, so the event must not be used to count pairs. The documentation on the event says so.

Take a TextBox whose Name is "LastName" on a page the user opens and then leaves. Under the present lines DynamicFieldLoaded fires once with the TextBox and the departure produces nothing. Under the new lines the load is the same, and on departure IsLoaded is false, so DynamicFieldUnloaded fires once with that TextBox. Now move the same TextBox between panels so that Unloaded arrives while IsLoaded is already true: the load is reported as it is now, and the new event stays silent.

Two smaller cases follow from how naming works. A Name given to a control that is already loaded raises no load until the next one, so its first report can be an unload; listeners have to tolerate an unload for a control they never met. And OnNameChanged does not look at the new value, so clearing Name leaves the load subscription in place. The unload side behaves alike, which means a handler should match on the control itself and not rely on its name still being set. I keep both as they are, because changing them would alter load reporting.

Tests need a UI thread and a real tree. They should pin down that removing a named control raises the new event once with that instance, that renaming it first still gives one report, that a control back in the tree by the time Unloaded arrives is not reported, and that the sequence of DynamicFieldLoaded calls is unchanged throughout. The comments that describe Loaded as the only subscription also become untrue, so they are brought up to date together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Marks controls as configurable fields through attached properties. Setting Name on a Control
- * subscribes it to Loaded, and every later load, reloads included, raises the static
- * DynamicFieldLoaded with that control. The other properties are plain flags that default to false
+ * subscribes it to Loaded and Unloaded. Every later load, reloads included, raises the static
+ * DynamicFieldLoaded with that control, and leaving the visual tree raises the static
+ * DynamicFieldUnloaded. The other properties are plain flags that default to false
  * and have no change handlers, so their values matter only where other code reads them.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Attached properties that make a control an admin-customizable field. A control with a Name
-/// reports itself through DynamicFieldLoaded each time it loads.
+/// reports itself through DynamicFieldLoaded each time it loads, and through DynamicFieldUnloaded
+/// when it leaves the visual tree.
 /// </summary>
 public sealed class DynamicFieldProperties : DependencyObject
 {
@@ -21,6 +23,14 @@
     /// as the only argument.
     /// </summary>
     public static event Action<Control> DynamicFieldLoaded;
+
+    /// <summary>
+    /// Counterpart of DynamicFieldLoaded, raised with a control that has left the visual tree. Do
+    /// not count on strict pairs: a control that is moved may load again without an unload in
+    /// between, and one that was named only after it had loaded may report its unload first.
+    /// Match on the control, because its Name may have changed or been cleared since it loaded.
+    /// </summary>
+    public static event Action<Control> DynamicFieldUnloaded;
 
     public static readonly DependencyProperty NameProperty = DependencyProperty.RegisterAttached(
         "Name", typeof(string), typeof(DynamicFieldProperties), new PropertyMetadata(null, OnNameChanged));
@@ -38,9 +48,9 @@
         "IsRequiredHighlight", typeof(bool), typeof(DynamicFieldProperties), new PropertyMetadata(false));
 
     /// <summary>
-    /// Runs only when Name actually changes value. Removing the handler before adding it keeps a
-    /// single subscription when Name is set repeatedly, and a DependencyObject that is not a
-    /// Control is ignored and never reported.
+    /// Runs only when Name actually changes value. Removing each handler before adding it keeps a
+    /// single subscription per event when Name is set repeatedly, and a DependencyObject that is
+    /// not a Control is ignored and never reported.
     /// </summary>
     private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -48,6 +58,8 @@
         {
             control.Loaded -= Control_Loaded;
             control.Loaded += Control_Loaded;
+            control.Unloaded -= Control_Unloaded;
+            control.Unloaded += Control_Unloaded;
         }
     }
 
@@ -55,6 +67,19 @@
     /// The cast holds because OnNameChanged subscribes only Controls.
     /// </summary>
     private static void Control_Loaded(object sender, RoutedEventArgs e) => DynamicFieldLoaded?.Invoke((Control)sender);
+
+    /// <summary>
+    /// Unloaded can arrive after the control is already back in the tree, for example when it is
+    /// moved between panels. Such a control is still in use, so it is not reported.
+    /// </summary>
+    private static void Control_Unloaded(object sender, RoutedEventArgs e)
+    {
+        var control = (Control)sender;
+        if (!control.IsLoaded)
+        {
+            DynamicFieldUnloaded?.Invoke(control);
+        }
+    }
 
     /// <summary>
     /// Returns null for an object whose Name was never set.
